The follow feature has names for how two players relate, for what a player can do about it and for how a request ends, but nothing connects the three. A screen that wants to show the new relation after a follow or a release, or to know which of those actions makes sense for a given player, has to work out the rules itself. We want one shared answer to both questions, where a request that did not succeed leaves the relation as it was. Existing names and numeric values must stay as they are.

The follow vocabulary is three separate enums. `FollowState` names the relation with another player, `FollowAction` names what the player asks for, and `FollowResultCode` names how the request ended. They are declared next to each other, yet no code here relates one to another. The header comment says as much in its own way: the only members with code read the app version, the platform code and a save key.

The need comes from how those enums are used together. Once a request completes, a caller holds a state, an action and a code, and wants the next state. Elsewhere in the program, `TextKeyResolver` picks a relation icon format from a `FollowState`, and `GameDataHub` compares a result against `(int)AppStrings.FollowResultCode.FOLLOW_LIMIT`. So the pieces are already consumed apart, and the rule that joins them probably has to be spelled out wherever a screen refreshes its view of a player without fetching it again. I still have to check which screens would adopt a shared rule.

The present values make the rule simple. `NotFollowAndFollower` is first, so it is 0, and `Follow`, `Follower` and `MutalFollow` count up to 1, 2 and 3. That means `MutalFollow` is exactly `Follow` and `Follower` combined: one bit for my following them, one for their following me. Today that is an accident of declaration order. Nothing says it, and inserting a member in the middle would break it silently.

Since I want to compute on those bits, I write the values out: 0, 1, 2, and `MutalFollow = Follow | Follower`. The numbers are identical to the implicit ones, so anything that casts to or from int keeps its meaning. A comment states that the values are bits. I leave out a `[Flags]` attribute, because every combination of the two bits already has its own name and the attribute would add nothing the arithmetic needs.

The alternative is a nested switch over state and action. With four states and three real actions that is twelve cases, half of them saying that one side changes and the other stays. The bits say it directly: `Follow` sets the follow bit, `FollowRelase` clears it, `FollowerRelease` clears the follower bit. Each action then needs one line, and the untouched side survives by construction instead of by someone remembering the mutual case.

`GetFollowStateAfter` takes the state, the action and the result code. I take the code as an int because that is the form `GameDataHub` already works with, so a caller can pass it on without a cast to an enum that may have no name for the number. Anything other than `SUCCESS` returns the state unchanged. I compare with success only and do not list the failures, so the limit errors from 101 to 103, the failed search at 201 and any code nobody has named yet all behave the same way.

Take a player whose state is `Follower`, value 2, when I follow back. At present there is no method to ask, and the caller has to know that the answer is `MutalFollow`. A tempting shortcut is to assign `FollowState.Follow` after a successful follow, which loses the fact that they follow me. With the new method and code 1, the result is 2 | 1, which is 3, `MutalFollow`. With code 101 the result is still 2, so the icon stays on `Follower`.

The opposite direction works the same way. From `MutalFollow`, value 3, a successful `FollowRelase` clears bit 1 and leaves 2, `Follower`, while a successful `FollowerRelease` clears bit 2 and leaves 1, `Follow`. From plain `Follow`, a successful `FollowRelase` gives 0, `NotFollowAndFollower`. Each of these is an existing named state, so an icon lookup keyed on the enum receives nothing it does not already know.

The second question is which actions make sense before anything is sent. `IsFollowActionAvailable` answers it from the same bits: `Follow` is available when the follow bit is clear, `FollowRelase` when it is set, and `FollowerRelease` when the follower bit is set. `None` falls into the default branch and is never available. A small private `HasRelation` holds the bit test, so the three cases read as sentences.

Some inputs fall outside the ordinary flow. An action that does not apply, such as `Follow` on a player already followed, leaves the state alone even with a success code, because setting a set bit changes nothing. `None`, or an action value with no name, returns the state as given. I do not make `GetFollowStateAfter` call the availability check, since the bit operations already give that outcome. Neither method throws, which suits code that only refreshes a display.

Other limits are deliberate. The computed state is a local prediction from one action, so if the other player changes something in the meantime, only the server knows, and a later fetch should win. Availability likewise speaks only about the relation, not about whether a follow limit would be hit, which arrives as a result code. Nothing existing calls the new methods, so no screen behaves differently until it opts in. The header comment counts three members with code, and that stops being true, so it is reworded to cover the relation logic.

A test should pin the four numeric values of `FollowState` first, because both the arithmetic and any stored or received number rest on them. Then a table of all four states against all four actions with code 1 covers the transitions, with `Follower` plus `Follow` and both releases from `MutalFollow` as the rows that matter most. One pass with 101, 201 and an unnamed code such as 0 should return the input state every time. A last useful check ties the two methods together: with a success code, the state changes exactly when the action is reported as available.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app's shared constants: numeric enums for UI events, scenes, items, social follow
  * results and rewards, fixed save file names, web paths, counts and the reference screen size. The
- * class holds no instance state. Its three members with code read the app version, the platform
- * code, and a save key chosen by the current build environment.
+ * class holds no instance state. Its members with code read the app version, the platform code,
+ * and a save key chosen by the current build environment, and work out which follow actions fit a
+ * relation between two players and what relation they lead to.
  */
 using UnityEngine;
 
@@ -216,6 +217,7 @@
 
 	/// <summary>
 	/// Codes group by range: 1 for success, 101 to 103 for limit errors, 201 for a failed search.
+	/// GetFollowStateAfter treats every code but SUCCESS as leaving the relation unchanged.
 	/// </summary>
 	public enum FollowResultCode
 	{
@@ -226,14 +228,22 @@
 		SEARCH_FAILED = 201
 	}
 
+	/// <summary>
+	/// The values are bits: 1 when the player follows the other, 2 when the other follows the
+	/// player, and both for MutalFollow. HasRelation and GetFollowStateAfter rely on this.
+	/// </summary>
 	public enum FollowState
 	{
-		NotFollowAndFollower,
-		Follow,
-		Follower,
-		MutalFollow
-	}
-
+		NotFollowAndFollower = 0,
+		Follow = 1,
+		Follower = 2,
+		MutalFollow = Follow | Follower
+	}
+
+	/// <summary>
+	/// Follow and FollowRelase change the Follow side of a FollowState, FollowerRelease the
+	/// Follower side.
+	/// </summary>
 	public enum FollowAction
 	{
 		None,
@@ -323,6 +333,48 @@
 		get
 		{
 			return GameHelper.GetPlatformCode();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the action would change the given relation. None never does. Follow limits
+	/// are not considered here; they arrive as a FollowResultCode.
+	/// </summary>
+	public static bool IsFollowActionAvailable(FollowState state, FollowAction action)
+	{
+		switch (action)
+		{
+		case FollowAction.Follow:
+			return !HasRelation(state, FollowState.Follow);
+		case FollowAction.FollowRelase:
+			return HasRelation(state, FollowState.Follow);
+		case FollowAction.FollowerRelease:
+			return HasRelation(state, FollowState.Follower);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Relation that holds once the action has ended with the given FollowResultCode value. Any
+	/// code other than SUCCESS, named or not, returns the state as it was.
+	/// </summary>
+	public static FollowState GetFollowStateAfter(FollowState state, FollowAction action, int resultCode)
+	{
+		if (resultCode != (int)FollowResultCode.SUCCESS)
+		{
+			return state;
+		}
+		switch (action)
+		{
+		case FollowAction.Follow:
+			return state | FollowState.Follow;
+		case FollowAction.FollowRelase:
+			return state & ~FollowState.Follow;
+		case FollowAction.FollowerRelease:
+			return state & ~FollowState.Follower;
+		default:
+			return state;
 		}
 	}
 
@@ -352,4 +404,12 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when every bit of relation is set in state, so MutalFollow has both sides.
+	/// </summary>
+	private static bool HasRelation(FollowState state, FollowState relation)
+	{
+		return (state & relation) == relation;
+	}
 }
